While a clip plays, the state machine has no way to learn which frame it has reached, so nothing can be timed against the animation. Let the action optionally report the playing clip's current frame into an integer variable, for both play options. Actions that leave it unset must behave as they do now.

The action takes a startFrame and an endFrame as inputs but has no output that says where playback stands. The per-frame hook is already there: OnUpdate walks the chosen options and matches "PlayAnimation", but the body of that branch is empty, and "PlayAnimationByFrame" is not matched at all. So a state that wants to open a hitbox at frame 12, say, has to read the Animation component by some other means.

I fill that hook and have both options store the frame in an optional FsmInt marked as a variable field. Storing it from OnUpdate suits the need better than another event at a chosen frame, because one variable serves any number of comparisons elsewhere in the state machine. It also keeps the reporting tied to the active state, with no extra coroutine or component. I use the conversion from animation state to frame number that the class already has, so the reported number should be on the same scale as startFrame and endFrame.

With a clip at 0.5 s, the present OnUpdate does nothing for either option; afterwards the variable holds 15. If the clip is not playing, the variable keeps its previous value. That matters because stopping a clip rewinds it, and reading on would replace the last useful frame with 0. The kept value is the last one sampled during play, so it can fall a little short of endFrame. A looping clip's time probably keeps growing past its length, in which case the frame number grows with it.

The tests build this action with object initializers, so the new field is null there, and I return early for null as well as for None. The object and clip name get the same None treatment, and a destroyed target is skipped. A test should pin down the 0.5 s case for both options, the value surviving a stop, and an unset field causing no exception.

@@ -40,6 +40,10 @@
 	
 	public HutongGames.PlayMaker.FsmInt startFrame;
 	public HutongGames.PlayMaker.FsmInt endFrame;
+	
+	[HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+	[HutongGames.PlayMaker.Tooltip("Optional variable that receives the current frame while the animation is playing.")]
+	public HutongGames.PlayMaker.FsmInt currentFrame;
 	#endregion
 	
 	#region TextsUI
@@ -85,10 +89,24 @@
     	foreach (int index in GetChoicedIndexes())
         {
             string option = options[index];
-            if (option == "PlayAnimation")
-            {
-            }
+            if (option == "PlayAnimation" || option == "PlayAnimationByFrame")
+                StoreCurrentFrame();
         }
+    }
+
+    /// <summary>
+    /// Writes the frame of the playing clip to currentFrame; for example 0.5 s is stored as
+    /// frame 15.
+    /// </summary>
+    private void StoreCurrentFrame()
+    {
+        if (currentFrame == null || currentFrame.IsNone) return;
+        if (gameObject.GameObject.IsNone || animName.IsNone) return;
+
+        GameObject animSource = Fsm.GetOwnerDefaultTarget(this.gameObject);
+        // Stopping a clip rewinds it, so the last frame read during play is kept.
+        if (animSource != null && animSource.animation.IsPlaying(animName.Value))
+            currentFrame.Value = TimeToFrame(animSource.animation[animName.Value]);
     }
 
 	#region actionPlayMaker
